The complex trigonometric functions tan, cot, sec, csc, sinc, sinpi, cospi and tanpi on oflintc take one value at a time. Anyone evaluating them over a set of points has to write the same loop around every call, and an OctupleC[] handed to one of them is treated as a single value to convert. Each of the eight should accept an OctupleC[] under its existing name and return a new OctupleC[] of the same length, with results in input order and the input array untouched. Calls with a single value must behave as they do today.

Each function here has a typed form that takes one OctupleC, and the file comment describes the whole arrangement: a fresh OctupleC is created, its mpPtr goes to the library routine as destination, the argument's mpPtr goes in as source, and the new object comes back. The dynamic forms convert with ocplx.t and then call the typed form. Nothing in that arrangement deals with more than one point, although evaluating over many points is an ordinary use for functions like sinc or tanpi.

What happens today with an array is worse than a plain absence. An OctupleC[] is an object, so oflintc.tan(points) compiles: it binds to the dynamic overload, which runs tan(ocplx.t(x)) on the whole array. The declared result is one OctupleC, so even if the conversion accepted the array, the caller could not get one answer per point. Most probably ocplx.t rejects it at run time, which still has to be checked, but either way the mistake gets past the compiler.

Take an array holding 0 and 0.5 as a concrete case. Under the present lines tan receives it through the dynamic form, and the best possible outcome is a single OctupleC, the likelier one an exception from the conversion. With the array form, the same call returns two entries, tan(0) which is 0 and tan(0.5) which is about 0.5463, in that order. Likewise sinpi over 0.5 and 1 gives values equal to 1 and 0 up to the library's rounding, where today there is no way to ask for both at once.

I want the array form to carry the same name as the single-value form. Overload resolution then does the work: an argument of static type OctupleC[] matches the new parameter exactly, which beats the conversion to object that the dynamic parameter needs. A value held in a dynamic variable that turns out to be an OctupleC[] is bound at run time by the same rules, so it reaches the array form too. A separate set of names would leave the misleading call compiling exactly as it does now.

The loop itself is identical for all eight functions, so I write it once as a private helper, maparray, which takes the function and the array. The alternative that the surrounding code suggests is to repeat the body in each overload, as the typed forms do. They have some reason for it, since each names a different library routine with pointer arguments. Here the only thing that varies is which managed function to apply, and a delegate expresses that directly. It does mean importing System for Func, and I tag that line with a short comment the way System.Numerics is tagged.

Passing tan as a method group deserves a second look, because by then the name covers a typed, a dynamic and an array form. The target type is Func<OctupleC, OctupleC>, so the compiler resolves the group as if called with an OctupleC argument. The typed form matches by identity and wins over object, and the array form does not apply at all. So each entry goes straight to the typed form, without a detour through ocplx.t and without any risk of the array form calling itself.

I consider going lower and handing the library a whole vector, or reusing one destination across entries. The first needs a native routine that I have no evidence exists. The second would be wrong with results being objects: the typed tanpi returns the very res it has just written into, and if entries shared one they would all show the last value. Calling the single-value form per entry gives each result its own OctupleC, and it keeps the array results equal to what a hand-written loop produces.

I restrict the parameter to OctupleC[] rather than IEnumerable<OctupleC> or arrays of anything convertible. A string is already a legitimate argument, since oflintc.tan("0.5") is compared in the tests with oflintc.tan(ocplx.t(0.5)), and I do not want a wider parameter competing for inputs that ocplx.t handles. A string has no conversion to an OctupleC[], so that call keeps going to the dynamic overload. A double[] also stays where it is, going to the dynamic form, and callers with such data convert their entries first.

The edge cases are few. An empty array gives a new empty array, because the length is copied and the loop never runs. The input is only read, so its entries remain the same objects afterwards. If one entry makes the underlying call throw, the exception goes to the caller and the partly filled result is dropped, which is what a plain loop does as well. One compile-time difference remains: a bare null literal may become ambiguous between the typed and array forms, but that call has no useful meaning today.

The three functions in the pi family can share one spot after the typed tanpi, together with the helper. The dynamic tanpi lives in another file of the same partial class and forwards to tanpi(ocplx.t(x)). With a converted OctupleC coming back from ocplx.t, that call still selects the typed form, so the other file needs no attention. The remaining five array forms sit directly after their dynamic siblings, where a reader looks for them.

The file comment also has to change. It says every typed overload creates a fresh OctupleC and passes its mpPtr on, and that stops being true once there are typed overloads that take arrays and never touch a pointer. I narrow that sentence to the forms for a single value and add one on what the array forms do, including the order, the length and the untouched input. The closing remark that no state is shared between calls still holds, as the helper keeps nothing.

A test should run each of the eight over a small array of distinct points and compare every entry with the single-value call at the same point, avoiding the poles of cot and csc at 0. Distinct points matter because they expose both a wrong order and a shared result object. Beyond that I would pin down the empty array, check that the input still holds the same entries, and keep the existing string comparison for tan as the guard that conversion still goes through the dynamic form.

@@ -1,10 +1,13 @@
 /*
  * Complex trigonometric functions for OctupleC values, each handed off to a matching
- * Lib_OCplx_Acb_* routine. Every typed overload creates a fresh OctupleC, passes its mpPtr as the
- * destination and the argument's mpPtr as the source, and then returns the new object. The dynamic
- * overloads first convert their argument with ocplx.t and then call the typed overload of the same
- * name. No state is shared between calls.
+ * Lib_OCplx_Acb_* routine. Every typed overload for a single value creates a fresh OctupleC, passes
+ * its mpPtr as the destination and the argument's mpPtr as the source, and then returns the new
+ * object. The dynamic overloads first convert their argument with ocplx.t and then call the typed
+ * overload of the same name. The array overloads apply the typed overload for a single value to
+ * each entry in order and return a new array of the same length; the input array is only read.
+ * No state is shared between calls.
  */
+using System; //Func
 using System.Numerics; //BigInteger
 using System.Runtime.InteropServices; //DLLImport
 using System.Text; //StringBuilder
@@ -34,6 +37,11 @@
             // which argument types work here.
             return tan(ocplx.t(x));
         }
+        //compute the tangent of each entry of x
+        public static OctupleC[] tan(OctupleC[] x)
+        {
+            return maparray(tan, x);
+        }
         //complute the cot of x
         public static OctupleC cot(OctupleC x)
         {
@@ -44,6 +52,11 @@
         public static OctupleC cot(dynamic x)
         {
             return cot(ocplx.t(x));
+        }
+        //compute the cot of each entry of x
+        public static OctupleC[] cot(OctupleC[] x)
+        {
+            return maparray(cot, x);
         }
         //complute the sec of x
         public static OctupleC sec(OctupleC x)
@@ -56,6 +69,11 @@
         {
             return sec(ocplx.t(x));
         }
+        //compute the sec of each entry of x
+        public static OctupleC[] sec(OctupleC[] x)
+        {
+            return maparray(sec, x);
+        }
         //complute the csc of x
         public static OctupleC csc(OctupleC x)
         {
@@ -67,6 +85,11 @@
         {
             return csc(ocplx.t(x));
         }
+        //compute the csc of each entry of x
+        public static OctupleC[] csc(OctupleC[] x)
+        {
+            return maparray(csc, x);
+        }
         //complute the sinc of x
         public static OctupleC sinc(OctupleC x)
         {
@@ -77,6 +100,11 @@
         public static OctupleC sinc(dynamic x)
         {
             return sinc(ocplx.t(x));
+        }
+        //compute the sinc of each entry of x
+        public static OctupleC[] sinc(OctupleC[] x)
+        {
+            return maparray(sinc, x);
         }
         //compute the sinpi of x
         public static OctupleC sinpi(OctupleC x)
@@ -109,6 +137,32 @@
             Lib_OCplx_Acb_TanPi(res.mpPtr, x.mpPtr);
             return res;
         }
+        //compute the sinpi of each entry of x
+        public static OctupleC[] sinpi(OctupleC[] x)
+        {
+            return maparray(sinpi, x);
+        }
+        //compute the cospi of each entry of x
+        public static OctupleC[] cospi(OctupleC[] x)
+        {
+            return maparray(cospi, x);
+        }
+        //compute the tanpi of each entry of x
+        public static OctupleC[] tanpi(OctupleC[] x)
+        {
+            return maparray(tanpi, x);
+        }
+        //apply f to each entry of x, in order, and collect the results in a new array
+        private static OctupleC[] maparray(Func<OctupleC, OctupleC> f, OctupleC[] x)
+        {
+            OctupleC[] res = new OctupleC[x.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                // f returns a new OctupleC on every call, so no two entries of res share storage.
+                res[i] = f(x[i]);
+            }
+            return res;
+        }
     }
 
 }
